The AI abnormal-sound search can only filter the maximum abnormal value from below, so nobody can isolate a band of borderline results or look only at low ones. Users need an optional inclusive upper limit, saved with the other conditions. Existing searches must return what they do today.

The condition on the abnormal value is one-sided. The class has one switch, MaxAbnormalValueEnabled, and one number, MaxAbnormalValueMin, and the only fragment they produce is "MaxAbnormalValue >= @MaxAbnormalValueMin". With a minimum of 0.6, rows at 0.65 and 0.98 both come back, and no setting drops the second one. Someone reviewing borderline judgments has to sift out the clear ones by hand.

I give the upper limit its own switch, MaxAbnormalValueMaxEnabled, beside the value MaxAbnormalValueMax. Hanging the limit on the existing switch would be shorter, but then every saved condition with the lower limit on would also gain an upper limit its user never chose. A separate switch that defaults to off avoids that, and it also allows a search with only an upper limit. The comparison is inclusive, matching the lower one. The value starts at 1.0, because the existing summaries call this figure a correlation coefficient; a start of 0.0 would leave almost nothing the moment the switch is turned on.

With minimum 0.6, maximum 0.8 and both switches on, the fragments are the existing one plus "MaxAbnormalValue <= @MaxAbnormalValueMax", so 0.65 and 0.8 match and 0.98 does not. With the new switch off, the list of fragments is the same as now. A minimum above the maximum simply matches no rows, and I leave that to the user rather than swap the numbers silently.

Both properties need registering in the constructor, or they would not be saved. Settings stored earlier lack these keys and probably fall back to the registered defaults, which keep the limit off. The condition also travels through the service client's SearchDwhAiAlarm call, so I still have to check that the receiving side carries the new properties and binds the parameter by property name. Tests should pin the fragments for neither, either and both switches, and a save and load of the two settings.

@@ -94,6 +94,15 @@
 
         /// <summary>相関係数の最小値。</summary>
         public double MaxAbnormalValueMin { get; set; }
+
+        /// <summary>
+        /// 相関係数の上限条件を有効とするかどうか。
+        /// <see cref="MaxAbnormalValueEnabled" />とは独立して指定できる。
+        /// </summary>
+        public bool MaxAbnormalValueMaxEnabled { get; set; }
+
+        /// <summary>相関係数の最大値（この値を含む）。</summary>
+        public double MaxAbnormalValueMax { get; set; } = 1.0;
 
         /// <summary></summary>
         public AiAlarmSearchCondition()
@@ -128,6 +137,8 @@
             Flow.Add(x => x.SelectedResultList, new List<AiAlarmResultType>());
             Flow.Add(x => x.MaxAbnormalValueEnabled, false);
             Flow.Add(x => x.MaxAbnormalValueMin, 0.0);
+            Flow.Add(x => x.MaxAbnormalValueMaxEnabled, false);
+            Flow.Add(x => x.MaxAbnormalValueMax, 1.0);
 
         }
         /// <summary>
@@ -294,6 +305,12 @@
                 // of 0.0 is an accepted value.
                 wheres.Add("MaxAbnormalValue >= @MaxAbnormalValueMin");
             }
+            if (MaxAbnormalValueMaxEnabled)
+            {
+                // The upper limit has its own flag, so it works with or without the lower one.
+                // A minimum above the maximum is not corrected and simply matches no rows.
+                wheres.Add("MaxAbnormalValue <= @MaxAbnormalValueMax");
+            }
             return wheres;
         }
     }
